When a tracked window is closed, nothing tells the consumer. The bounds stream only reacts to location changes, so the last rectangle stays in Bounds as if the window were still on screen, and anything positioned against it keeps following a ghost.

Once the tracked window no longer exists, the stream from Track should yield null and then complete, and Bounds should become null. This includes a window that is already gone when tracking starts. Bounds for a live window should behave as today, and assigning another window to the tracker afterwards should work normally.

Track currently asks the factory for a single hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. It filters those events down to the given handle, re-reads the rectangle for each one and drops repeats. The return type is a nullable rectangle, but nothing in that chain ever deliberately produces null. The only explicit null is in the tracker, where an unset Window is mapped to Observable.Return of null.

That leaves closing a window without a signal. Destroying a window is not a location change, so the stream simply goes quiet with its last value standing. Take a window at X=100, Y=100, 800 by 600, which moves to X=300 and then closes. Today the subscriber gets the first rectangle, then the second, and nothing more, and the stream stays open. The tracker goes on reporting the rectangle at X=300 for a window that no longer exists. With the new behaviour the same sequence gives both rectangles, then null, then completion.

There is a second side to the same gap. The hook is out of context, so events are delivered asynchronously and a location event can be handled after its window has gone. The present code then calls RetrieveWindowRectangle with a dead handle. Whether that returns an empty rectangle or throws depends on that helper and still has to be checked, but neither answer is useful to a consumer. Asking whether the handle is still a window before reading settles both cases, so every read goes through one small method that returns null for a dead handle. It also covers a window that is already gone when Track is called, because the initial read uses the same path.

For the trigger I want EVENT_OBJECT_DESTROY as well. The hook arguments take a range, so one hook stretching from the destroy event to the location event is possible, but that range also takes in show, hide, focus, selection and state changes from across the desktop, all of which would be delivered only to be thrown away or to cause pointless reads. Two narrow hooks cost one more factory call per Track and keep the traffic to what is needed. The shared setup moves into a helper that takes the event type, so both hooks keep the same flags and the same handle filter.

I do not want to treat the destroy event itself as proof that the window has closed. Windows raises it for other objects too, carets among them, and such an event can carry the handle of the window that owns the object. Mapping it straight to null would blank the bounds of a perfectly healthy window when its caret goes away. The event is therefore only a prompt to look again, and IsWindow gives the verdict. A caret destroyed in a window sitting at X=100 causes some extra reads that all return the same rectangle, and DistinctUntilChanged swallows them.

The opposite race also matters: the notification can be handled while the handle is still valid, just before destruction finishes. A single check would then see a live window, emit nothing, and no further event would come. So after a destroy event I check immediately and then five more times at 100 ms intervals, which covers about half a second. Switch restarts that sequence if another destroy event arrives. This is a bounded allowance and not a guarantee, since a teardown that outlasts the window of checks would still be missed. I prefer it to polling IsWindow for the whole life of every tracked window.

Those delayed checks need a scheduler. The default one for Observable.Interval runs on pool threads, and a null arriving there would set Bounds and raise its change notification from a thread that bindings probably do not expect. ReactiveUI is already in use here, so RxApp.MainThreadScheduler is the natural choice. The immediate check still runs wherever the hook delivers its event, exactly as location reads do now.

Once null has been seen, the stream should end and not merely pause. Window handles are reused by the system, so a stream left open could later pick up the rectangle of an unrelated window that happens to receive the same value. TakeUntil with a predicate passes the null through and then completes, which also drops both hook subscriptions and any pending checks. Completion is new for anyone subscribing to Track directly, so it belongs in the stated behaviour.

The tracker itself needs no new logic. Its Switch operator treats the completion of an inner stream as the end of that stream only, so the outer subscription to Window keeps running. Bounds receives the null and stays there, and assigning a different window starts a fresh stream whose first value is read at once. I only extend the comment there, because it is not obvious that completion is harmless. The WindowBoundsTracker constructor takes the factory, and that signature is untouched.

IsWindow is declared privately through DllImport, as I am not certain the PInvoke package exposes it. A member of the class wins over one brought in by using static, so the two cannot clash even if the package does have it. There remains a sliver of time between IsWindow and the rectangle read in which the window can vanish. Closing it entirely is not possible from outside the owning process, and the result is no worse than the unguarded read of today.

Tests should pin down the sequence for a real window that moves and is then destroyed: rectangles, one null, completion. A second case should raise a destroy event for a window that stays alive and expect no output. A third should track a handle that is already dead and expect just null and completion. For the tracker, closing the first window and assigning a second should take Bounds from a rectangle to null and then to the rectangle of the second.

@@ -1,14 +1,17 @@
 /*
- * Turns location-change WinEvent hooks into streams of a window's screen rectangle. Track keeps
- * only events for the given handle and re-reads the rectangle on each one, dropping repeated
- * values. The nested tracker rebuilds that stream whenever its Window property changes and copies
- * each result into Bounds, which is null while no window is set.
+ * Turns location-change and destroy WinEvent hooks into streams of a window's screen rectangle.
+ * Track keeps only events for the given handle and re-reads the rectangle on each one, dropping
+ * repeated values; once the window no longer exists it yields null and completes. The nested
+ * tracker rebuilds that stream whenever its Window property changes and copies each result into
+ * Bounds, which is null while no window is set and after the set window has been destroyed.
  */
 using System;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -19,6 +22,9 @@
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    private const int DestroyRecheckCount = 5;
+    private static readonly TimeSpan DestroyRecheckInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
     public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
@@ -28,25 +34,60 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Each call to Track asks the factory for its own hook covering only
-        // EVENT_OBJECT_LOCATIONCHANGE.
-        return winEventHookFactory.Create(new WinEventHookArguments
-            {
-                Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            })
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+        // Each call to Track asks the factory for two hooks of its own, one covering only
+        // EVENT_OBJECT_LOCATIONCHANGE and one covering only EVENT_OBJECT_DESTROY.
+        var moved = ListenTo(window, WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // The destroy event may be handled while the handle is still valid, so the window is
+        // checked at once and then a few more times.
+        var destroyed = ListenTo(window, WindowsEventHookType.EVENT_OBJECT_DESTROY)
+            .Select(x => Observable.Interval(DestroyRecheckInterval, RxApp.MainThreadScheduler)
+                .Take(DestroyRecheckCount)
+                .Select(tick => Unit.Default)
+                .StartWith(Unit.Default))
+            .Switch();
+
+        // Handles are reused by the system, so the stream ends with the first null.
+        return moved
+            .Merge(destroyed)
+            .StartWith(Unit.Default)
+            .Select(x => ReadBounds(window))
+            .DistinctUntilChanged()
+            .TakeUntil(x => x == null);
     }
     
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
     }
+
+    private IObservable<Unit> ListenTo(IWindowHandle window, WindowsEventHookType eventType)
+    {
+        return winEventHookFactory.Create(new WinEventHookArguments
+            {
+                Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventType,
+                EventMax = eventType
+            })
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == window.Handle)
+            .Select(x => Unit.Default);
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        // Destroy events are also raised for carets and other objects of a live window, so only
+        // the handle itself tells whether the window is gone.
+        if (!IsWindow(window.Handle))
+        {
+            return null;
+        }
+        return UnsafeNative.RetrieveWindowRectangle(window.Handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -58,7 +99,8 @@
         {
             this.owner = owner;
             // Switch drops the previous window's stream when Window changes, so late events from
-            // an old window cannot overwrite Bounds.
+            // an old window cannot overwrite Bounds. A stream that completes because its window
+            // was destroyed leaves Bounds null, and the next Window is still picked up.
             this.WhenAnyValue(x => x.Window)
                 .Select(w => w == null ? Observable.Return<Rectangle?>(null) : owner.Track(w))
                 .Switch()
